The link's layout code in GetParams repeats itself. The image's vertical position and the text's vertical position are each worked out by a separate 20-line switch over all nine alignments. The two switches differ only in which alignment and which height they use. The centring arithmetic is also written out separately for the image and for the text.

This makes the placement rules tedious to read, and any future adjustment has to be made twice. The layout should be expressed once per rule. Every alignment must produce exactly the same pixel positions as today, so existing forms look unchanged.

GetParams places the image and the text by running four switch statements over ContentAlignment. Two of them decide the vertical position. The image one sets imageY to 0 for the top row, to Height / 2 - imageHeight / 2 for the middle row and to Height - imageHeight for the bottom row. The text one does the same thing with TextAlign and textHeight. Apart from those two inputs they are identical, including their nine case labels split into three groups of three. The centred horizontal cases repeat the same half-minus-half arithmetic too, once as Width / 2 - imageWidth / 2 and once as Width / 2 - textWidth / 2.

The cause is simply that each axis of each item was written out in full. Because the vertical rule is identical for image and text, nothing in the two switches depends on what kind of item is being placed. I want that rule to exist in one place, so that a change to how the middle row rounds or where the bottom row sits cannot end up applied to the text but not the image.

I will add two private helpers next to GetParams. CentreOffset is static and returns length / 2 - size / 2. It keeps the integer division on both halves separately, because that is exactly what the current expressions do. VerticalOffset is an instance method, since it reads Height. It takes an alignment and an item height, returns CentreOffset(Height, itemHeight) for the three Middle alignments and Height - itemHeight for the three Bottom alignments, and returns 0 otherwise. GetParams then sets imageY from VerticalOffset(ImageAlign, imageHeight) and textY from VerticalOffset(TextAlign, textHeight). The two centred horizontal cases call CentreOffset(Width, imageWidth) and CentreOffset(Width, textWidth).

I considered going further and folding the horizontal switches into the same kind of helper. The code argues against that. The horizontal rules are not symmetric between image and text. The image sits at 4 on the left and flush on the right. The text starts at imageWidth + 10 or 8 on the left depending on whether imageX is 4, and on the right it subtracts either imageWidth + 8 or 8 depending on whether imageX equals Width - imageWidth. A general helper would need near and far offsets passed in, which only moves the special cases into the call sites and makes them harder to read. The shared part of the horizontal rules is the centring, so that is the only piece I extract there.

The top row deserves care. Today the three Top cases assign 0 explicitly. Any alignment that matches no case leaves imageY or textY at the initial 0 from their declarations. In the helper both situations fall to the default branch, which returns 0, so the results agree for every value of the enum and for any stray value. The helper's summary states that top and anything else give 0, so the omission of explicit Top labels is deliberate rather than an oversight.

The image's vertical placement stays inside the if (Image != null) block, so without an image imageY remains 0 exactly as now. That matters because the text's horizontal rules compare imageX against 4 and Width - imageWidth, and I am not touching imageX's non-centred cases or those comparisons. The textY call runs unconditionally, as the textY switch does today.

Two worked examples check that nothing moves. Take the default control: Height 16, a 16-pixel image and MiddleLeft for both alignments. Today imageY is 16 / 2 - 16 / 2 = 0. Through VerticalOffset it is CentreOffset(16, 16) = 8 - 8 = 0. With a measured text height of 13, textY today is 8 - 6 = 2, and the helper gives the same 8 - 6 = 2. Now take TextAlign BottomRight with the same text: today textY is 16 - 13 = 3, and the helper's bottom branch gives Height - itemHeight = 3. For a centred image at Width 112, imageX is 56 - 8 = 48 both before and after.

The comments have to follow the code. The integer-division note on the image's middle case and the "8 - 6 = 2" note on the text's middle case both describe the middle-row arithmetic that now lives in VerticalOffset. I will merge them into one comment there rather than lose them. The "Centred example" comment above imageX stays true as written, because the value it describes does not change. The class header's claim that OnPaint calls GetParams to measure and place the image and text remains accurate.

Nothing public changes. HotForeColor, ColorTable and UseColorTable keep their behaviour. The task pane group that assigns ColorTable to child links, and forms that construct XPLink directly, see the same control. Both helpers are private, so no caller can come to depend on them. OnPaint still receives the same StringFormat and rectangles from GetParams.

A test should pin the placement for all nine alignments of both ImageAlign and TextAlign at a fixed size, for example 112 by 16 with a 16-pixel image. It should compare the image and text rectangles against today's values, with particular attention to odd heights where the separate halving matters. With Height 15 and an item height of 13, for instance, the middle row must still give 7 - 6 = 1 rather than (15 - 13) / 2 = 1 computed another way. The two formulas coincide there, but they would not for Height 16 and an item height of 13, where the current arithmetic gives 8 - 6 = 2 and a combined formula would give 1 by truncation. Only keeping the exact expression guarantees identity for every pair, so the test should sweep several odd and even sizes.

@@ -103,6 +103,41 @@
         }
 
         /// <summary>
+        /// Returns the offset that centres an item of the given size within the given length,
+        /// halving each with integer division.
+        /// </summary>
+        private static int CentreOffset(int length, int size)
+        {
+            return length / 2 - size / 2;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset of an item of the given height for the row of the given
+        /// alignment: centred for the middle row, flush with the bottom edge for the bottom row,
+        /// and 0 for the top row or any other value.
+        /// </summary>
+        private int VerticalOffset(ContentAlignment align, int itemHeight)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    // Integer division: with Height 16, a 16-pixel image gives 0 and a measured
+                    // text height of 13 gives 8 - 6 = 2.
+                    return CentreOffset(Height, itemHeight);
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Height - itemHeight;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Computes the string format and the image and text rectangles in client coordinates from
         /// the current size, font, text and alignments. The caller owns the returned StringFormat.
         /// </summary>
@@ -139,7 +174,7 @@
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
                         // Centred example: Width 112 and a 16-pixel image give 56 - 8 = 48.
-                        imageX = Width / 2 - imageWidth / 2;
+                        imageX = CentreOffset(Width, imageWidth);
                         break;
                     
                     case ContentAlignment.TopRight:
@@ -151,27 +186,7 @@
                         break;
                 }
 
-                switch (ImageAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.TopCenter:
-                    case ContentAlignment.TopRight:
-                        imageY = 0;
-                        break;
-                    
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.MiddleRight:
-                        // Integer division: with Height 16 and a 16-pixel image, this gives 0.
-                        imageY = Height / 2 - imageHeight / 2;
-                        break;
-                    
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.BottomCenter:
-                    case ContentAlignment.BottomRight:
-                        imageY = Height - imageHeight;
-                        break;
-                }
+                imageY = VerticalOffset(ImageAlign, imageHeight);
             }
             
             switch (TextAlign)
@@ -188,7 +203,7 @@
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    textX = Width / 2 - textWidth / 2;
+                    textX = CentreOffset(Width, textWidth);
                     break;
                     case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
@@ -201,27 +216,7 @@
                         break;
             }
                                             
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    textY = 0;
-                    break;
-                    
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    // With Height 16 and a measured text height of 13, this gives 8 - 6 = 2.
-                    textY = Height / 2 - textHeight / 2;
-                    break;
-                
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    textY = Height - textHeight;
-                    break;
-            }
+            textY = VerticalOffset(TextAlign, textHeight);
             
             if (Image != null)
                 imageRect = new Rectangle(imageX, imageY, imageWidth, imageHeight);
